When a stroke style is read back, the kind stored with it is read and thrown away. If the rebuilt style ends up with a different kind, the caller gets it with no sign that it does not match what was saved. Let callers ask for a strict read that fails clearly on such a mismatch. Existing callers and the stored format must stay as they are.

Read consumes the Int32 that was written from GetKind only to keep the stream aligned, and the comment there says that the value is not applied to the result. So the stream carries a piece of information about the saved style that nobody looks at. If the style that Read builds reports another kind than the one stored, Read still returns it as if all were well. The stored number is the one cheap check available on whether the rebuilt style matches the saved one, so I want to make it usable.

The obvious alternative is to apply the stored kind to the result. The present comment says outright that it is not applied, and the kind is probably derived from other state such as the source, so forcing it could hide the disagreement instead of showing it. Dropping the value from the stream is not possible either, because saved data contains it. Comparing is the option that needs no new data and leaves the format alone.

The comparison has to be opt-in. Existing streams may hold styles whose kind does not survive the round trip, and those load today. I therefore add a constructor that takes verifyKind, and I declare a parameterless constructor that passes false. The explicit parameterless one matters: the class declares no constructor next to its header, and adding only the bool version would take away the implicit one, which is probably how the serializer is created for registration. That creation code still has to be checked only if someone wants strict reads everywhere.

The check sits directly before the final return, after SetLengths. By then every setter that is going to be called has run (SetPath and SetLengths are skipped for null values), so GetKind describes the finished style, and the whole record has been consumed, so a caller that catches the exception has the reader positioned after this record. I use InvalidDataException, since the fault lies in the data and not in the arguments, and its message gives both numbers. Suppose the stored kind is 2 and the rebuilt style reports 0. Today Read returns the style. With verifyKind false it still does, and with verifyKind true it throws "Stored kind 2 does not match kind 0 of the style that was read." If both are 0, the style is returned in either mode.

A null value writes only false, so it has no kind to compare and the option does not affect it. The comment at the discarded read becomes incomplete and has to mention the comparison. A test should round-trip a style in strict mode, then change the stored kind in the bytes and assert three things: the strict reader throws, the default reader still returns a style, and the stream position after the exception is the end of the record. It should also confirm that both modes write identical bytes.

@@ -10,6 +10,25 @@
 {
 	internal sealed class ShapeSerializer2 : IBinarySerializer
 	{
+		private readonly bool verifyKind;
+
+		/// <summary>
+		/// Creates a serializer whose Read ignores the stored kind.
+		/// </summary>
+		public ShapeSerializer2()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When verifyKind is true, Read throws InvalidDataException if the kind of the style it
+		/// built differs from the stored one. Write is the same either way.
+		/// </summary>
+		public ShapeSerializer2(bool verifyKind)
+		{
+			this.verifyKind = verifyKind;
+		}
+
 		/// <summary>
 		/// Enum-like values are stored as Int32 casts; a null value writes only false.
 		/// </summary>
@@ -63,9 +82,9 @@
 			float miterLimit = reader.ReadSingle();
 			Unit2 alignment = (Unit2)reader.ReadInt32();
 			AffineMatrix7 path = (AffineMatrix7)SerializerRegistry3.GetConverter(typeof(AffineMatrix7)).Read(reader);
-			// The Int32 written from GetKind is consumed here to keep the stream aligned, but it
-			// is not applied to the result.
-			reader.ReadInt32();
+			// The Int32 written from GetKind is always consumed to keep the stream aligned. It is
+			// not applied to the result, only compared with it when verifyKind is set.
+			int storedKind = reader.ReadInt32();
 			ScalarBase source = (ScalarBase)TypedValueSerializer.ReadValue(typeof(ScalarBase), reader);
 			Flags2 transform = (Flags2)reader.ReadInt32();
 			float offset = reader.ReadSingle();
@@ -95,6 +114,15 @@
 			{
 				result.SetLengths(lengths);
 			}
+			// Checked last, when the whole record is consumed and every field is set.
+			if (verifyKind)
+			{
+				int actualKind = (int)result.GetKind();
+				if (actualKind != storedKind)
+				{
+					throw new InvalidDataException("Stored kind " + storedKind + " does not match kind " + actualKind + " of the style that was read.");
+				}
+			}
 			return result;
 		}
 	}
